The data-access factory keeps the instance built on the first call to each getter for the whole life of the process. Any later connection string is silently ignored, and nothing can clear these instances. So an application that has to switch databases, for example after a configuration change or between test cases, keeps talking to the first connection until it restarts. We want a public `reset()` that drops the cached instances. After it, the next call to each getter should build a fresh object with the connection string it is given. Without a reset, behaviour stays as it is now.

Every getter in the factory follows the same pattern. It checks a private static field against null, constructs the data-access object with the connection string passed in only when the field is empty, and returns the field. The comments say this outright. The header says the instances live in static fields with no reset. The field comment says each field is never cleared afterwards. The note on `getPlantillaDA` says a second string is ignored. So the first connection string any caller happens to pass is locked in until the process ends.

That is the gap. The factory can hand out shared instances but offers no way to let go of them. A caller that learns the connection has changed has no lever to pull. Tests have the same problem: the first test to touch a getter decides the connection for all that follow. The caching itself is probably intended. Callers get the same `GuardarDA` for "uno" and for "otro", and that behaviour has to stay.

I want one static method, `reset()`, that sets all ten fields back to null: `_PlantillaDA`, `_carpetaDA`, `_updateDA`, `_CarpetaSintiaDA`, `_internosDA`, `_clienteDA`, `_domicilioDA`, `_transportistasDA`, `_guardarDA` and `_historicoDA`. The getters already treat a null field as "build one now", so they need no change. After a reset, the next call to each getter goes down the construction branch with whatever string it receives. The method goes at the end of the class, after `getHistoricoDA`.

I considered other shapes. One is a reset per getter. Another is to make each getter compare the incoming connection string with the one it was built with and rebuild on a mismatch. The per-getter reset multiplies the public surface for no clear gain, since a connection change normally affects every data-access class together. The compare-and-rebuild approach changes what existing callers get today: `getGuardarDA("otro")` after `getGuardarDA("uno")` would no longer return the same object, and current code relies on that. A single explicit reset keeps the default behaviour identical and puts the decision with the caller.

Here is a concrete case. Today, `getGuardarDA("uno")` followed by `getGuardarDA("otro")` returns the same object both times, built with "uno", and there is nothing more to do. With the new method, that sequence still returns the same object. But after `getGuardarDA("uno")`, a call to `reset()`, and then `getGuardarDA("otro")`, the result is a new `GuardarDA` built with "otro", not the same as the first one. Likewise, `getPlantillaDA("A")`, `reset()`, `getPlantillaDA("B")` yields an instance constructed with "B".

There are edge cases. Objects already handed out are not touched; the factory just forgets them. Any caller still holding one keeps using the old connection. Whether these data-access classes hold resources that should be disposed still has to be checked. I am not adding disposal here, since nothing in the factory suggests they are disposable. Calling `reset()` twice in a row, or before any getter was used, is harmless because it only assigns null. Like the getters, and as the comment on `getHistoricoDA` already points out, this takes no lock. A reset racing with a getter on another thread could lead to an instance being built just before or just after the clear. I will say so in the method's comment rather than introduce locking the rest of the class does not have.

Several comments become false and need mending. The header must say instances last until `reset()` rather than having no reset. The field comment must say fields stay set until `reset()` clears them. The `getPlantillaDA` note should add that after a reset, "B" is honoured. The `getCarpetaSintiaDA` note should say a later connection string has no effect until `reset()` is called. The `getGuardarDA` note, that all callers share the same object once it exists, is still true within one cycle, so I leave it.

A test should confirm that `Assert.Same(getGuardarDA("uno"), getGuardarDA("otro"))` still holds without a reset. It should also show that after `reset()` the next `getGuardarDA` result is not the same as the earlier one. Because the fields are static and shared across the test run, any test calling `reset()` can disturb other tests that hold on to instances. Those tests probably need to run in one sequential collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created, static instance of each data-access class and hands it out. Each
  * getter builds its instance with the given connection string on first use only. Later calls
- * return that same object whatever connection they pass. The instances live in static fields with
- * no reset, so they last as long as the process.
+ * return that same object whatever connection they pass, until reset() clears all instances; the
+ * next call after a reset builds a fresh instance with its own connection string. Without a reset
+ * the instances live in static fields for as long as the process.
  */
 using NotaDeEntrega.DA.DA;
 using System;
@@ -12,8 +13,8 @@
     public class SqlFactoryDA
     {
         /// <summary>
-        /// Each field starts null and is filled by its getter on first call, and is never cleared
-        /// afterwards.
+        /// Each field starts null and is filled by its getter on first call, and stays set until
+        /// reset() clears it again.
         /// </summary>
         private static PlantillaDA _PlantillaDA = null;
         private static CarpetasDA _carpetaDA = null;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// If getPlantillaDA("A") is called and then getPlantillaDA("B"), both return the instance
-        /// built with "A". The second string is ignored.
+        /// built with "A". The second string is ignored. If reset() is called in between,
+        /// getPlantillaDA("B") builds a new instance with "B".
         /// </summary>
         public static PlantillaDA getPlantillaDA(String connection)
         {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Follows the same first-call rule as the other getters. A connection string passed after
-        /// the first call has no effect.
+        /// the first call has no effect until reset() is called.
         /// </summary>
         public static CarpetaSintiaDA getCarpetaSintiaDA(String connection)
         {
@@ -141,5 +143,25 @@
             return _historicoDA;
         }
 
+        /// <summary>
+        /// Drops every cached instance so that the next call to each getter builds a new one with
+        /// the connection string it is given. Instances already handed out are not disposed or
+        /// changed here; callers holding them keep the connection they were built with. Like the
+        /// getters, this takes no lock, so it should not run while other threads fetch instances.
+        /// </summary>
+        public static void reset()
+        {
+            _PlantillaDA = null;
+            _carpetaDA = null;
+            _updateDA = null;
+            _CarpetaSintiaDA = null;
+            _internosDA = null;
+            _clienteDA = null;
+            _domicilioDA = null;
+            _transportistasDA = null;
+            _guardarDA = null;
+            _historicoDA = null;
+        }
+
     }
 }
